The summon module's attack cycle does not stop when it runs out of mana. After the last affordable recall it keeps returning to EFFECT, playing the attack animation and reporting attack states without summoning anything. This happens for the rest of the burst, and again after every reload, as long as the target stays valid. A module that can no longer pay for a recall should finish its burst and then stay idle in READY.

Before an attack starts, mana is only checked in OnShoot, which refuses a new target when summonMana is below targetUnitRecallCost. Two other paths start an attack without looking at mana. The target setter jumps from READY to EFFECT whenever CheckTargeting accepts the target. The READY case of SetState does the same thing on its own, and that case runs after every reload. Once a target has been accepted, the module goes EFFECT, SHOOT, EFFECT, and so on until shootCount is reached, then RELOAD, then READY, and straight back into EFFECT. EFFECT calls SetAnim with attackAnimName and OnAttackState, so the building keeps attacking indefinitely. The SHOOT case has a mana check, but it only skips the recall itself; it does nothing to stop the cycle.

The fix is to make "can I pay for one recall" the gate for starting and continuing a cycle. I'll add a small private CanRecall helper that compares summonMana with objectAttribute.targetUnitRecallCost, so the condition lives in one place. Both transitions into EFFECT, in the setter and in the READY case, will also require CanRecall. The SHOOT case will end the burst early and go to RELOAD as soon as the remaining mana cannot pay for another recall. I prefer this to hiding the behaviour in UpdateShoot. The state decisions already live in SetState and the target setter, and RELOAD followed by READY is the normal way a burst ends. READY is also where OnShoot already leaves the module when mana is short, so ending there is consistent.

Edge cases follow from this. The setter checks this.state first, and state first becomes READY in Init after objectAttribute has been assigned, so CanRecall never sees a null attribute. The target is kept, not cleared, so DieUnit still behaves as before. In record playback, the SHOOT case breaks before spending mana and before the shootCount check, so summonMana keeps its initial value. The new gate therefore only matters there when the initial mana is below the cost, and OnShoot already blocks that case. When targetUnitIdx is 0 or less, the SHOOT case still charges mana and breaks out before the shootCount check; I am leaving that path alone. The HUD still gets SetBarrackGaugeEnable false when the last recall leaves too little mana, which now matches the module really stopping.

Take summonMana 10, targetUnitRecallCost 4 and shootCount 3. Today the recalls happen at 10 and 6, leaving 2. A third SHOOT plays with no recall, then the module reloads and starts another burst, and this repeats forever. With the new lines, the second SHOOT leaves 2, which is below 4. The module moves to RELOAD right away, and on READY it stays on the idle animation. With summonMana 3 and cost 4, OnShoot already refuses the target, and a ForceTarget call no longer starts an attack either.

A test should check three things: that the state settles in READY after the last affordable recall, that OnAttackState is called once per recall and never after, and that a READY module with enough mana still moves to EFFECT on a valid target. I'll update the shootCount comment because the burst can now end early.

@@ -26,7 +26,7 @@
 				this._targetInfo = null;
 			}
 
-			if( this.state == DEFENCE_SHOOT_STATE.READY && mode.model.defenceController.CheckTargeting( this.targetInfo ) )
+			if( this.state == DEFENCE_SHOOT_STATE.READY && this.CanRecall() && mode.model.defenceController.CheckTargeting( this.targetInfo ) )
 			{
 				this.SetState( DEFENCE_SHOOT_STATE.EFFECT );
 			}
@@ -35,6 +35,15 @@
 
 	private IUnitTargetInfomation _targetInfo = null;
 	private IUnitTargetInfomation targetInfo { get { return this._targetInfo; } }
+
+	/// <summary>
+	/// True while the remaining summonMana still pays for one recall of targetUnitIdx.
+	/// Only valid after Init has set objectAttribute.
+	/// </summary>
+	private bool CanRecall()
+	{
+		return this.summonMana >= this.objectAttribute.targetUnitRecallCost;
+	}
 
 	private ObjectAttribute objectAttribute = null;
 
@@ -109,7 +118,9 @@
 
 					mode.model.SetAnim( this.idleAnimName );
 
-					if( mode.model.defenceController.CheckTargeting( this.targetInfo ) )
+					// Without mana for another recall the module keeps its target but stays idle
+					// in READY instead of starting a new attack cycle.
+					if( this.CanRecall() && mode.model.defenceController.CheckTargeting( this.targetInfo ) )
 					{
 						this.SetState( DEFENCE_SHOOT_STATE.EFFECT );
 					}
@@ -181,7 +192,8 @@
 					}
 
 					// shootCount is a float; the int count is compared against it directly.
-					if( this.shootElapsedCount >= this.objectAttribute.shootCount )
+					// The burst also ends early once the remaining mana cannot pay for another recall.
+					if( this.shootElapsedCount >= this.objectAttribute.shootCount || !this.CanRecall() )
 					{
 						this.shootElapsedCount = 0;
 						this.SetState( DEFENCE_SHOOT_STATE.RELOAD );
